A turret is strict about which enemy it picks but lax about the one it already holds. Once a target is held, the turret goes on firing after that enemy ducks behind cover, steps in closer than the muzzle offset, or joins the owner's team. Fire should stop as soon as any of these happens. A target that has become friendly should be replaced at once. One that is hidden or too close should stay held, without fire, until the usual retarget delay runs out. Which enemies qualify when searching must not change.

The turret applies two different standards to an enemy. When it searches, a candidate must exist, be alive, be outside the owner's team, and stand at a distance that is at least the absolute value of distToMuzzle and below the weapon's range. When it already holds a target, UpdateTarget asks for much less: the target must be non-null and alive, and InRange is just distance < weapon.ItemWeapon.Range. The team check and the near bound exist only on the search side.

Sight has a related gap. UpdateTarget does refresh HasSight through CanViewTarget, but the only thing it influences there is whether the aim point and AimTime are renewed. The firing condition in UpdateFire reads Target, IsInFieldOfView and InRange, and never HasSight. So the turret knows that the enemy is behind a wall and shoots anyway.

Some made-up numbers show the effect. Say the weapon range is 30, the retarget delay is 2, and the last confirmed aim is at time 5. At 5.1 the enemy slips behind a wall 10 away. InRange is 10 < 30, so true, and if the angle still passes, the firing condition holds. The turret pours fire into the wall until time 7, when the delay check finally forces a search. With HasSight in the condition, it is false at 5.1 and the weapon stops in that same pass, while the target itself stays held until 7.

The near bound and the team check fail in a worse way, because nothing ends them. With a muzzle offset of 2, an enemy standing 1.5 away could never be picked, yet if it walks in while held, 1.5 < 30 gives InRange true, AimTime keeps being renewed as long as it is visible, and the delay never expires. A held enemy that switches to the owner's side is the same: alive and non-null, so needSearchTarget stays false and the turret goes on shooting a teammate. Under the new rules, 1.5 fails the 2 bound and InRange is false, and the teammate triggers a search in the very next target pass.

I want one definition of who may be engaged and one of what distance is usable, both used by the search and by the held-target pass. CanEngage covers null, alive and team; IsInFireDistance covers the two distance bounds. Copying the missing conditions into UpdateTarget would work today, but two separate lists of conditions are exactly how the two sides came to disagree. The search keeps its present results: the near bound is still inclusive, so a distance of exactly 2 qualifies, and the range is still exclusive, so exactly 30 does not.

The two kinds of failure deserve different responses. Someone on the owner's team is not a target at all, so that goes into the search trigger beside the null and alive checks. Being hidden or too close is often momentary, and the existing design already tolerates a lost target for RetargetDelay. I could force a search the moment sight is lost, but then the turret would forget an enemy who passes behind a pillar and might swing away to someone else. Holding the target silently keeps that tolerance and only takes away the pointless shots.

One consequence follows from InRange also guarding the refresh of the aim point. While an enemy is inside the muzzle offset, the aim point now freezes at its last good value, just as it already does when an enemy leaves the weapon's range. I think that is right: at such a distance the line from the muzzle to the eye is a poor guide, and after the delay the search passes over that enemy anyway. If it steps back out first, aiming and firing pick up again.

The field-of-view rule has a special case below a table distance, where the result is a fixed flag instead of the cosine comparison. I leave that alone. If that distance happens to be smaller than the muzzle offset, the case no longer matters for firing, since InRange is already false there. The table values for both should be checked against a real turret, but the search refuses such enemies today, so the held side agreeing with it is the consistent reading.

Cost is not a concern. CanViewTarget already runs on every pass over a held target, so reading its result in UpdateFire adds no raycast. The only extra work is one team check per pass. An enemy flickering at the edge of cover will cause more start and stop calls than before, but the IsFiring checks still limit those to actual changes.

Tests should pin the transitions from a firing state. Hiding the held target stops fire at once and keeps the target until the delay passes; showing it again before then resumes fire. Moving it to 1.5 with an offset of 2 stops fire, while exactly 2 does not. Moving it to the owner's team leaves no target, or a different enemy, after the next target pass. Search tests at both distance bounds should give the same picks as now.

@@ -258,6 +258,23 @@
 
 
 
+    /// <summary>
+    /// Whether the character may be a target at all: it exists, lives and is not on the owner's team.
+    /// Both the search and the check of a held target use this.
+    /// </summary>
+    private bool CanEngage(Entity2 character)
+    {
+        return character != null && character.IsAlive() && !ownerCharacter.InTeam(character);
+    }
+
+    /// <summary>
+    /// Whether a distance from the view origin lies between the muzzle offset and the weapon's range.
+    /// </summary>
+    private bool IsInFireDistance(float distance)
+    {
+        return distance >= Mathf.Abs(distToMuzzle) && distance < weapon.ItemWeapon.Range;
+    }
+
     private void SearchViewTarget(float time)
     {
         // Cleared first, so a search that finds no candidate leaves the turret without a target.
@@ -272,23 +289,17 @@
         {
             Entity2 player = pawn.PlayerEntity;
 
-            if(player == null)
+            if (!CanEngage(player))
             {
                 continue;
             }
-            if (!player.IsAlive()) continue;
-            if (ownerCharacter.InTeam(player)) continue;
 
             Vector3 viewDir = EyePosition(player) - GetViewOriginPosition();
             float distance = viewDir.magnitude;
 
             // Candidates must lie between the muzzle offset and the weapon's range. The costlier
             // raycast runs only for those that pass.
-            if (distance < Mathf.Abs(distToMuzzle))
-            {
-                continue;
-            }
-            if (distance >= weapon.ItemWeapon.Range)
+            if (!IsInFireDistance(distance))
             {
                 continue;
             }
@@ -426,9 +437,12 @@
             return;
         }
 
-        // Fires only while a target is held, in the field of view and in range. The IsFiring
-        // checks make start and stop calls happen only on a change.
-        if (fireTarget.Target != null && fireTarget.IsInFieldOfView && fireTarget.InRange)   //瞄准--->开火
+        // Fires only while a target is held, in the field of view, in range and in sight. A target
+        // behind cover stays held for a while, but is not fired at. The IsFiring checks make start
+        // and stop calls happen only on a change.
+        bool canFire = fireTarget.Target != null && fireTarget.IsInFieldOfView
+            && fireTarget.InRange && fireTarget.HasSight;
+        if (canFire)   //瞄准--->开火
         {
             if (!weapon.FireMode[MouseKey.MOUSE_KEY_BUTTON0].IsFiring)
             {
@@ -447,10 +461,10 @@
     void UpdateTarget(float dt)
     {
         bool needSearchTarget = false;
-        // A search is needed if there is no target, the target has died, or RetargetDelay has
-        // passed since AimTime. For example, with an AimTime of 5 and a delay of 2, a search
-        // happens from time 7.
-        needSearchTarget |= (fireTarget.Target == null || !fireTarget.Target.IsAlive());
+        // A search is needed if there is no target, the target has died or is now on the owner's
+        // team, or RetargetDelay has passed since AimTime. For example, with an AimTime of 5 and a
+        // delay of 2, a search happens from time 7.
+        needSearchTarget |= !CanEngage(fireTarget.Target);
 
         needSearchTarget |= (dt - fireTarget.AimTime >= fireCriteria.RetargetDelay);
 
@@ -470,11 +484,13 @@
             // Within a table distance, the field-of-view result is a fixed table flag; beyond it,
             // the cosine is compared with cosFireAngleY.
             fireTarget.IsInFieldOfView = distance < ConstantTable.GetFloat(45538) ? ConstantTable.GetInt(45542) != 0 : score > cosFireAngleY;
-            fireTarget.InRange = distance < weapon.ItemWeapon.Range;
+            // The same bounds as in the search, so a target that comes too close is out of range.
+            fireTarget.InRange = IsInFireDistance(distance);
 
             fireTarget.HasSight = CanViewTarget(fireTarget.Target);
             // AimTime refreshes only while the target can be aimed at, is in range and is in
-            // sight. A visible target is therefore kept, and a hidden one is dropped once
+            // sight. A visible target in range is therefore kept. One that hides, comes too close
+            // or moves too far away is held without fire, and a new search runs once
             // RetargetDelay passes.
             if (fireTarget.CanAim && fireTarget.InRange && fireTarget.HasSight)
             {
